While local updates install, the dialog only says in general terms that installers are running. It never says which one is running, or how far through the run it is. The line beside the progress picture stays blank the whole time, even when a folder holds several installers that each take minutes. The dialog should name the installer currently running and its place in the run, for example "Update2.exe (2/3)". When the run finishes, the line should be cleared and the progress picture should return to its stopped state, so it no longer claims that work is going on.

The update handler collects every .exe in the chosen folder and sorts the list with `ArrayList.Adapter` over a `StringCollection`. It then runs each file in a `foreach`, calling `Start` and `WaitForExit` one after another. Before the loop it swaps in the running bitmap and replaces `_LabelUpdateLocally` with the generic "installing" text. It calls `Application.DoEvents()` once so that text gets painted. From then on the UI thread sits inside `WaitForExit` until the last installer exits.

The form already has a second label, `_ActivityLabel`, placed right beside `_ProgressIndicator`. Nothing ever writes to it. That is the gap: there is a slot meant for activity detail, and it stays empty through a run that may launch many installers in a row. The user has no way to tell whether the dialog is on the first of five installers or the last. Installers sometimes open windows behind the dialog, so this also makes it hard to tell which program the dialog is waiting on.

`StopProgressIndicator` has no caller either. After the loop the handler calls `Close()` and then `MessageBox.Show`. The example program opens this form with `ShowDialog`. For a modal form, `Close` only marks the form to close once the handler returns, so the dialog probably stays visible behind the completion message, still showing the running picture. The new label text would be stale in the same way. For that reason, finishing the run should clear the activity line and stop the indicator before the message appears.

I will add one small helper that takes an installer path, a 1-based position and a total count. It writes the file name and position into `_ActivityLabel`. A second helper clears the label. Only the file name is shown, via `Path.GetFileName`, because the folder is the one the user just picked and a full path would wrap in a 280-pixel label. The position needs an index, so the `foreach` becomes a `for` over `sortedInstallFiles`, casting each element to string. The order stays exactly as it is; only the iteration form changes. I keep the odd "In UpdateManager" comment where it stands.

I have a choice about how to get the label painted while the UI thread is blocked. The handler already uses `Application.DoEvents()` once, and repeating it before each installer would work for painting. It would also dispatch any queued input, though. A click on Update or Close made while an installer was running would then be processed between installers: the handler would re-enter itself or close the form in the middle of a run. `_ActivityLabel.Refresh()` repaints just that control synchronously and leaves the message queue alone, so I use that inside the helper. The one existing `DoEvents` call stays as it is.

The text format also needs a decision. Every other visible string in this dialog comes from `_ResourceReader` through `LocalizedString`. I cannot add a new entry to that enum or to the resource DLL from here. So I avoid words altogether and use "{0} ({1}/{2})", with file name, position and count. That reads the same in any language. If a localized pattern is wanted later, the helper is the single place to change.

Here is an example. Take a folder holding Update2.exe and Update10.exe. The culture-aware sort puts Update10.exe first, as the existing comment explains. Today the activity line is blank while both run, and the running picture is still up when "installed" is reported. With the change, the line reads "Update10.exe (1/2)" while the first installer runs and "Update2.exe (2/2)" while the second runs. Before the completion message the line goes blank and the stationary bitmap comes back. A folder with a single Setup.exe shows "Setup.exe (1/1)".

Some edge cases stay untouched. When the folder holds no .exe, the handler never enters the branch, so the label stays empty and the "none found" message appears as before. Cancelling the folder browser still does nothing. If `Start` throws, say for a file that is not a valid executable, the exception escapes just as it does now. The label would still name the file that failed, which is arguably useful, and I do not add handling the task does not ask for. The count comes from `sortedInstallFiles.Count`, the same adapter the loop indexes, so position and total cannot drift apart.

The header comment describes what the dialog does, so it gains a sentence about the activity line. The summary on `StartProgressIndicator` is still true: the helpers only change label text and swap bitmaps, and they dispose nothing. Callers see no new constructor argument or public member. The example program and the tests construct the dialog with a `NativeResourceReader` exactly as before.

A test should pin the text format for a given path, position and count, including that only the file name appears. It should also check that after a completed run the activity label is empty and `_ProgressIndicator.Image` is the stopped bitmap. The dialog's test constructs it directly, so these fields can probably be reached through reflection or by driving the handler against a temporary folder of trivial executables. That still has to be checked against how the existing tests drive the form.

@@ -3,7 +3,9 @@
  * runs in sorted path order, each one awaited before the next starts. A message box then reports
  * completion, or reports that no installers were found. Two embedded bitmaps give the progress
  * picture a stopped and a running state, and Help opens a topic in a compiled help file through
- * the native HtmlHelp call.
+ * the native HtmlHelp call. While installers run, the line beside the progress picture names the
+ * one in progress and its place in the run, such as "Update2.exe (2/3)"; it is cleared and the
+ * picture stopped once the last installer exits.
  */
 using System;
 using System.IO;
@@ -179,6 +181,25 @@
 			_ProgressIndicator.Image = _ProgressStopped;
 		}
 
+		/// <summary>
+		/// Names the installer about to run and its 1-based place in the run, for example
+		/// "Update2.exe (2/3)". Only the file name is shown, since the folder is the one the user
+		/// just chose. The label is repainted at once because the UI thread is blocked while the
+		/// installer runs; Refresh is used rather than DoEvents so that no queued click on this
+		/// dialog is handled in the middle of the run.
+		/// </summary>
+		private void ShowCurrentInstaller(string installerPath, int position, int count)
+		{
+			_ActivityLabel.Text = String.Format("{0} ({1}/{2})", Path.GetFileName(installerPath), position, count);
+			_ActivityLabel.Refresh();
+		}
+
+		private void ClearCurrentInstaller()
+		{
+			_ActivityLabel.Text = String.Empty;
+			_ActivityLabel.Refresh();
+		}
+
 		private void _ButtonUpdate_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
@@ -213,8 +234,12 @@
 					sortedInstallFiles.Sort();
 
 					// In UpdateManager, when start the process.
-					foreach (string installableFile in sortedInstallFiles)
+					for (int index = 0; index < sortedInstallFiles.Count; index++)
 					{
+						string installableFile = (string) sortedInstallFiles[index];
+						// The activity line names this installer and its place in the run.
+						ShowCurrentInstaller(installableFile, index + 1, sortedInstallFiles.Count);
+
 						ProcessStartInfo processInfo= new ProcessStartInfo();
 						processInfo.RedirectStandardOutput = false;
 						processInfo.FileName = installableFile;
@@ -227,6 +252,10 @@
 						processRunWizard.WaitForExit();
 						processRunWizard.Dispose();
 					}
+					// No installer is running any more, so the activity line and the progress
+					// picture stop claiming one is.
+					ClearCurrentInstaller();
+					StopProgressIndicator();
 					// The form closes before the completion message, which this handler still
 					// shows.
 					Close();
